When a key frame holds two instances of the same screen part, each one yields its own navigation transition, but nothing on those transitions says which instance it came from. Matching also treats them as equal, because it compares only kind, source key frame, trigger, event, command and condition. Code that describes or compares edges therefore cannot tell the two apart.

A screen part navigation should report the instance it was lifted from, with other transitions reporting none. Callers should also be able to ask for a match that requires the same instance. Matching as it is used today must give the same answers.

CreateScreenPartNavigation receives the ScreenPartInstance it works for, uses it to find the owning key frame and passes its TemplateReference to the new target. After that the instance itself is dropped. The private constructor takes the source, the key frame, the trigger element, the names, the command, the condition, the kind and the target, so the finished edge has no field for the screen part instance it was lifted from. IsScreenPartNavigation can say that an edge is of this sort, but not which placement on the surface it belongs to.

Matches then has nothing to tell siblings apart with. It compares Kind, SourceKeyFrame, Trigger, DataEventName, the command and the condition. Take one key frame holding two instances of the same part, say a header placed at the top and again at the bottom, each with a trigger named Button1 whose Click event navigates. Both edges have kind ScreenPartNavigate, the same owner key frame, the trigger Button1, the event Click, and commands and conditions that agree. Matches returns true for the pair, although a user clicks two different things on the surface.

The simplest remedy is to let the edge remember its instance. The factory already has it in hand, so I pass it to the private constructor, keep it in a readonly field and expose it through a ScreenPartInstance property. The factory's own signature does not move, which matters because the navigation tracker calls it with a graph, an instance, a source scene and the child transition. It needs no change to benefit.

I consider letting callers work back to the instance from what the edge already carries, and reject it. The target is built from the instance's TemplateReference, but I would have to check whether that reference is distinct for each placement or shared by all placements of a part, and callers would need to cast Target to get at it. The trigger element belongs to the child graph, and walking from there to the outer instance probably means another graph query. Storing the object we were given is direct and leaves no guesswork.

For matching, I do not want to tighten Matches itself. Its present answer is the same whatever instance the edges came from, and existing code may rely on that, for instance to find an edge again after a graph is rebuilt. If rebuilding creates new ScreenPartInstance objects, which still has to be checked, a reference comparison inside the default path would quietly break those lookups. So I add an overload with a compareScreenPart argument. It runs the existing comparison first and then, only when asked, requires the same instance. The one-argument form keeps its body, and its comment now says that the instance is left out, just as the target is.

With the header example, Matches(other) still returns true and Matches(other, false) also returns true. Matches(other, true) returns false, because the top and bottom placements are different objects. Two edges lifted separately from the top placement, with the same trigger, event, command and condition, return true in every form. For two ordinary SwitchTo edges both instances are null, so the extra comparison holds and the strict form gives the same result as the plain one.

The null case deserves stating clearly. Only CreateScreenPartNavigation fills the field, so any other edge reports null, and that includes an edge of kind ScreenPartNavigate if some caller builds one by another route. I therefore document the property in terms of how the edge was built and not in terms of its kind, and callers should test the value rather than assume that IsScreenPartNavigation guarantees it. A strict comparison between such an edge and a lifted one returns false, which is the honest answer.

A test should lift the same child transition through two instances placed in one key frame and check that each result reports its own instance. It should then pin the plain match as true, the strict match between the two as false, and the strict match between two edges lifted from one instance as true. One more case should cover a pair of ordinary matching edges, where the property is null and the strict form still returns true, and a pair with different triggers, where the strict form returns false even though the instance is shared.

@@ -30,6 +30,11 @@
 		private readonly TransitionKind _kind;
 		private readonly Command _command;
 		/// <summary>
+		/// Screen part instance the edge was lifted from; set only by CreateScreenPartNavigation and
+		/// null on every other edge.
+		/// </summary>
+		private readonly ScreenPartInstance _screenPartInstance;
+		/// <summary>
 		/// Element resolved from _trigger in the source graph; it stays null while no element of
 		/// that name can be found, and TriggerObject retries the lookup on demand.
 		/// </summary>
@@ -45,8 +50,9 @@
 		/// frame and trigger element itself because the element lives in a screen part's child
 		/// graph and cannot be looked up in the source graph.
 		/// </summary>
-		private SceneTransition(SceneInstance source, KeyFrame sourceKeyFrame, ViewElement triggerObject, string trigger, string dataEventName, Command command, Data.Commands.CommandCondition condition, TransitionKind kind, SceneInstance target)
-		{
+		private SceneTransition(SceneInstance source, KeyFrame sourceKeyFrame, ScreenPartInstance screenPartInstance, ViewElement triggerObject, string trigger, string dataEventName, Command command, Data.Commands.CommandCondition condition, TransitionKind kind, SceneInstance target)
+		{
+			_screenPartInstance = screenPartInstance;
 			_source = source;
 			_trigger = trigger;
 			_dataEventName = dataEventName;
@@ -169,6 +175,14 @@
 		public Boolean IsScreenPartNavigation
 		{
 			get { return _kind == TransitionKind.ScreenPartNavigate; }
+		}
+		/// <summary>
+		/// The screen part instance whose child graph the transition was found in. Null for any
+		/// transition that was not built by CreateScreenPartNavigation, whatever its kind.
+		/// </summary>
+		public ScreenPartInstance ScreenPartInstance
+		{
+			get { return _screenPartInstance; }
 		}
 		public Boolean IsOpenUrl
 		{
@@ -470,7 +484,9 @@
                     KeyFrame owner = graph.GetOwner(instance, true);
                     // The new target is built on the source's graph, not the child graph, and
                     // carries a fresh navigate command to the same screen and scene.
-                    var keyFrameResult = new SceneTransition(source, owner, element, screenPartTransition.Trigger, screenPartTransition._dataEventName, screenPartTransition.Command, screenPartTransition.Condition, TransitionKind.ScreenPartNavigate, new ScreenPartNavigateTarget(source.Graph, new Data.Commands.CommandNavigate(target.Screen, target.ScreenScene), instance.TemplateReference));
+                    // The instance is kept on the edge so that edges lifted from two instances of
+                    // the same screen part can be told apart.
+                    var keyFrameResult = new SceneTransition(source, owner, instance, element, screenPartTransition.Trigger, screenPartTransition._dataEventName, screenPartTransition.Command, screenPartTransition.Condition, TransitionKind.ScreenPartNavigate, new ScreenPartNavigateTarget(source.Graph, new Data.Commands.CommandNavigate(target.Screen, target.ScreenScene), instance.TemplateReference));
                     return keyFrameResult;
                 }
             }
@@ -479,12 +495,26 @@
 		
 		/// <summary>
 		/// Two edges match when kind, source key frame, trigger, event name, command and condition
-		/// agree; the target is not compared.
+		/// agree; the target and the screen part instance are not compared.
 		/// </summary>
 		public Boolean Matches(SceneTransition transition)
 		{
 			var allEqual = transition.Kind == Kind && transition.SourceKeyFrame == SourceKeyFrame && transition.Trigger == Trigger && transition.DataEventName == DataEventName && transition.MatchesCommand(Command) && transition.MatchesCondition(Condition);
 			return allEqual;
+		}
+		/// <summary>
+		/// Applies the same rule as the overload above and, when compareScreenPart is true, also
+		/// requires both edges to come from the same screen part instance. Two edges that have no
+		/// instance agree on this point.
+		/// </summary>
+		public Boolean Matches(SceneTransition transition, Boolean compareScreenPart)
+		{
+			if (!Matches(transition))
+			{
+				return false;
+			}
+
+			return !compareScreenPart || transition.ScreenPartInstance == _screenPartInstance;
 		}
 		public Boolean MatchesCondition(Data.Commands.CommandCondition condition)
 		{
